Deleting an element checks only that element for write access, so everything below it is deleted even where a descendant is not writeable. Listeners also hear that a child is deleted while its owner still looks alive and outside references still point at it. A failure midway leaves those references behind.

Deletion should be refused with the descendant's own error before anything is touched, and callers should be able to ask beforehand whether it would be. Each element should announce its deletion once, in today's order, after everything is deleted and references are released. If deletion fails midway, the elements already gone still get both. Deleting an element whose deletion is running does nothing.

Delete asks one question before it acts: EvaluateResultForException(CheckIsWriteable()) on the element it was called on. After that it runs DeleteElement, which walks the children and calls the same method on each child that is not yet deleted. Nothing in that walk asks a child whether it may be written. CheckIsWriteable is virtual, so a derived element can refuse for reasons of its own, and on the way down that refusal is never heard.

Take a module M with children A and B, where B's CheckIsWriteable returns a failed result and M's and A's succeed. Under the present lines M.Delete() passes its check, deletes A, deletes B, then M, and throws nothing. B said it was not writeable and is gone all the same. The caller has no sign that a protected element went with the rest.

It may also end worse than that. Each element is taken out of its owner through holder?.DetachOwnedElement(this), and I know that the base descriptor consults its owner's CheckIsWriteable. If detaching goes through that check, which is probable but still has to be confirmed, an element below B would fail to detach from B after A has already been deleted. The caller then gets an exception and a tree with a hole in it.

The second weakness is the moment of the announcement. DeleteElement sets IsDeleted and raises the property change at once, at every level, while ReleaseReferencesToDeletedElements runs only after the whole walk has returned. A listener on A therefore runs when A.IsDeleted is true, M.IsDeleted is false, B has not been visited, and a reference from elsewhere to A has not been released yet. Anything that listener computes from the model is computed from a state that should never be observed.

The same timing makes a listener able to break the deletion. If the handler on A throws, the exception leaves through M's DeleteElement and through Delete. A is deleted, B and M are not, and the release of references is skipped, so whatever pointed to A stays bound to a deleted element.

So I want three separate stages: ask everyone, delete everyone, then tell everyone. The asking goes into a public CheckIsDeletable beside CheckIsWriteable, returning the same ElementCheckResult. An editor that wants to grey out a command or explain a refusal can use it without catching an exception, and Delete passes its result to EvaluateResultForException as it does now with the narrower one. When the element itself is not writeable, it is still the first one asked, so that caller gets the same exception as today.

The set of elements to ask has to match what DeleteElement really visits. That method skips children that are already deleted, and the base CheckIsWriteable fails for a deleted element with "The element has been deleted." If the check went over every descendant blindly, a deleted child still sitting in a list would block its owner from ever being deleted. GetDeletionScope therefore leaves out deleted children, and with them whatever is below them. It uses a stack and pushes the children in reverse, so owners come before children and siblings keep their order, which makes the first reported refusal predictable.

For the telling, the simplest idea is to reuse that same list after the deletion and raise the change for each entry. I decide against it for two reasons. The list runs owners first, while today's announcements run children first, and listeners may rest on that. It is also a snapshot from before the deletion, and a listener to a collection change could alter the tree in between. Recording each element at the moment it sets IsDeleted gives the right order and exactly the right members.

DeleteElement is protected and virtual, so I cannot give it a parameter without breaking overrides that may exist elsewhere. The record travels in a private field instead. DeleteInto sets the field, calls the virtual method and clears the field in a finally block, and the child loop hands the same record down. If some derived class calls DeleteElement without going through Delete, the field is null and the change is raised on the spot, as now.

Clearing the field matters more than it looks, because Delete also reads it to recognise a running deletion. Detaching children can reach listeners, since descriptors report collection changes to their owner, and such a listener could call Delete on M again. At present that starts a second full walk, and M announces IsDeleted twice. With the new guard the inner call returns and the outer one finishes the work. A stale field after an exception would make every later Delete on that element a silent no-op, hence the finally.

There is a less obvious re-entrant path. While A is being deleted on its own, a listener may delete M. M's walk finds A not yet deleted, finishes it and records it, and then control returns to the first walk inside A. That is why DeleteElement now returns early when IsDeleted is already true before setting it: A has been recorded and announced by M's deletion, and it must not be announced a second time.

Delete puts the release of references and the announcements into a finally block as well. The check in front removes the foreseeable refusals, but a collection listener or an override can still throw partway. The elements that did go are marked deleted at that point, so references to them should be released and their listeners told, and the original exception then continues. The cost is that an exception thrown by a listener in this block would replace the first one, which I accept. A listener that throws during the announcements still keeps the later ones from being told, but by then the model itself is complete.

With the example from above, M.Delete() now throws B's exception while A, B and M all keep IsDeleted false and stay in their lists. If B is writeable, the announcements come as A, B, M, the same order as today, but in the first handler all three are already deleted and the references into them have been released. Code in an override that follows its base.DeleteElement() call now runs before the announcement instead of after it, which is probably harmless but worth a look in the derived classes.

Tests should pin the refusal with a non-writeable grandchild and assert that nothing changed, including the owner's list, and that CheckIsDeletable gives the same failure without throwing. Another should record, inside the first IsDeleted handler, the state of the root and of an outside reference, together with the order and number of the announcements. A third should call Delete again from a collection listener, and a fourth should throw from one and check that references to the already deleted child are released and that a later Delete completes. A deleted child left in an owning list must not block its owner.

@@ -19,6 +19,9 @@
         private readonly List<BaseDescriptor> descriptors = new List<BaseDescriptor>();
         private BaseElement owner;
 
+        // Collects the elements a running deletion has deleted; null while this element is not being deleted.
+        private List<BaseElement> deletionRecord;
+
         protected BaseElement(BaseElement owner)
         {
             this.owner = owner;
@@ -34,6 +37,10 @@
 
         public BaseElement Owner => owner;
 
+        /// <summary>
+        /// Gets a value indicating whether this element has been deleted. <see cref="Delete"/> announces
+        /// the change once per element, after the whole deletion is done.
+        /// </summary>
         public bool IsDeleted { get; private set; }
 
         public virtual bool IsSplitable => false;
@@ -96,6 +103,24 @@
             return element;
         }
 
+        /// <summary>
+        /// Checks whether <see cref="Delete"/> would be allowed: this element and every element that
+        /// would be deleted with it must be writeable. Gives the first failed result, owners first.
+        /// </summary>
+        public ElementCheckResult CheckIsDeletable()
+        {
+            foreach (BaseElement element in GetDeletionScope())
+            {
+                ElementCheckResult result = element.CheckIsWriteable();
+                if (result != null && !result.Succeeded)
+                {
+                    return result;
+                }
+            }
+
+            return ElementCheckResult.Empty;
+        }
+
         public virtual ElementCheckResult CheckIsWriteable()
         {
             return IsDeleted ? ElementCheckResult.Fail("The element has been deleted.") : ElementCheckResult.Empty;
@@ -104,19 +129,32 @@
         /// <summary>
         /// Deletes this element and everything it owns, detaches it from its owner and releases
         /// the references that point into the deleted elements; the deleted elements' own
-        /// references keep only their paths.
+        /// references keep only their paths. Nothing is touched if one of the elements is not
+        /// writeable. Does nothing if this element is deleted or is just being deleted.
         /// </summary>
         public void Delete()
         {
-            if (IsDeleted)
+            if (IsDeleted || deletionRecord != null)
             {
                 return;
             }
 
-            EvaluateResultForException(CheckIsWriteable());
+            EvaluateResultForException(CheckIsDeletable());
             BaseElement top = GetTopOwner();
-            DeleteElement();
-            ReferenceTracker.ReleaseReferencesToDeletedElements(top);
+            var deletedElements = new List<BaseElement>();
+            try
+            {
+                DeleteInto(deletedElements);
+            }
+            finally
+            {
+                // Also after a failure: what has been deleted so far must not stay referenced or unannounced.
+                ReferenceTracker.ReleaseReferencesToDeletedElements(top);
+                foreach (BaseElement element in deletedElements)
+                {
+                    element.OnPropertyChanged(nameof(IsDeleted));
+                }
+            }
         }
 
         /// <summary>
@@ -215,13 +253,17 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the children and then this element. Within <see cref="Delete"/> the change of
+        /// <see cref="IsDeleted"/> is only recorded here and announced at the end.
+        /// </summary>
         protected virtual void DeleteElement()
         {
             foreach (BaseElement child in GetChildren())
             {
                 if (!child.IsDeleted)
                 {
-                    child.DeleteElement();
+                    child.DeleteInto(deletionRecord);
                 }
             }
 
@@ -232,8 +274,21 @@
                 reference.KeepPathOnly();
             }
 
+            if (IsDeleted)
+            {
+                // A listener deleted an owner meanwhile, and that deletion included this element.
+                return;
+            }
+
             IsDeleted = true;
-            OnPropertyChanged(nameof(IsDeleted));
+            if (deletionRecord != null)
+            {
+                deletionRecord.Add(this);
+            }
+            else
+            {
+                OnPropertyChanged(nameof(IsDeleted));
+            }
         }
 
         /// <summary>
@@ -275,6 +330,41 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Runs the deletion of this element and adds every deleted element to <paramref name="record"/>.
+        /// </summary>
+        private void DeleteInto(List<BaseElement> record)
+        {
+            deletionRecord = record;
+            try
+            {
+                DeleteElement();
+            }
+            finally
+            {
+                deletionRecord = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the elements a deletion of this element visits, owners before their children;
+        /// children that are already deleted are left out together with everything below them.
+        /// </summary>
+        private IEnumerable<BaseElement> GetDeletionScope()
+        {
+            var pending = new Stack<BaseElement>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                BaseElement element = pending.Pop();
+                yield return element;
+                foreach (BaseElement child in element.GetChildren().Where(child => !child.IsDeleted).Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
         private static PropertyInfo FindDescriptorProperty(Type elementType, string name, Type descriptorType)
         {
             for (Type type = elementType; type != null; type = type.BaseType)
